The settings menu can put the controller rumble sliders back to their defaults, but nothing else. A player who has changed UI scale, volumes, quality level, ambient occlusion, motion blur, render scale or frame rate and vSync has to find and undo each one by hand. For quality and render scale they cannot even know what the original value was, because the saved value replaces it at load.

Add one reset action the menu can hook to a button. It should restore every persisted setting to exactly what a first launch on the same device would give, show that in the widgets, apply it and save it. Resolution and window mode stay untouched.

Today most settings here follow the same pattern. A static field holds the value. LoadNow reads it from PlayerPrefs or SessionKeeper with a fallback, pushes it to a widget with SetValueWithoutNotify, and applies it to the canvas, AudioListener, QualitySettings, the post-process profile or DownResify. The only way back to the defaults is ResetRumbleToDefault, and that covers the seven rumble values only. The first-launch values for everything else are spread across the file: the literal 1f initialisers on uiScale and the volume fields, the true initialisers on aoEnabled and motionBlurEnabled, the mobile overrides inside LoadNow, and the 60 and 1 fallbacks that Start passes to PlayerPrefs.GetInt.

Two of those defaults are not stored anywhere at all. The quality fallback in LoadNow is QualitySettings.GetQualityLevel(), read at that moment. The render-scale fallback is DownResify.instance.fixedScale as it stands before the saved value is written over it. Once LoadNow has run, both engine values carry the player's choice, so a later reset has nothing to go back to. That is why a reset cannot simply be a matter of calling existing setters with literals. The startup values have to be captured before LoadNow overwrites them.

So Awake captures them first. I add static fields startupQualityLevel and startupRenderScale, with a static startupDefaultsCaptured flag. Awake fills them from QualitySettings.GetQualityLevel() and DownResify.instance.fixedScale before calling LoadNow. LoadNow already reads DownResify.instance inside Awake, so it is available at that point. The fields are static, and the flag makes only the first Awake record anything. If the settings object is destroyed and created again, the second Awake runs after saved values have already been applied to the engine. Without the guard it would record the player's level as the "default". The same reasoning explains why uiScale and the others are static in the first place.

Next, the literals become named constants so the reset and the initialisers cannot drift apart. uiScaleDefault and volumeDefault are both 1f, and the five static float fields now start from them. aoEnabledDefault and motionBlurEnabledDefault are true. targetFramerateDefault is 60 and vSyncCountDefault is 1, and Start now passes these to PlayerPrefs.GetInt. mobileRenderScaleDefault is 0.6f. Every value is the same as before. Only the source of the number changes, so LoadNow and Start behave exactly as they do now.

The two mobile rules in LoadNow are the parts the reset must reproduce exactly. Ambient occlusion and motion blur fall back to false on mobile. Render scale falls back to 0.6 on mobile devices that are not iOS. Today these are written inline with throwaway locals, aomotion, motion and t. I move them into two small helpers, PostEffectDefault(bool) and RenderScaleDefault(float). Each takes the desktop value and returns the mobile override where it applies. LoadNow calls them with the same arguments it uses today: the current aoEnabled and motionBlurEnabled, and the current fixedScale. The reset calls them with the constants and startupRenderScale. On a desktop first launch, then, LoadNow gives AO on and the reset gives AO on. On an Android phone both give AO off and a scale of 0.6.

Frame rate needs a different approach, because it is stored as raw values (fps and vSync count) while the dropdowns work in indices. Start contains the only mapping from saved raw values back to indices, the chain of threshold checks, and it then calls SetFrameRate and UpdateVsyncFramerateDisplay. I split Start at the point where it has read the two PlayerPrefs values. Start keeps ShowCurrentResolution and the two reads, then calls a new ApplyFrameRateValues(targetframerate, vsyncCount). That helper holds the existing index locals, the unchanged threshold mapping and the existing SetFrameRate and UpdateVsyncFramerateDisplay calls. The reset calls the same helper with 60 and 1. So a reset and a first launch go through the very same code: 60 passes the 60 check and gets index 1, fails the 30 check, and stays at 1. vSync count 1 gives index 0. SetFrameRate then saves 60 and 1, applies a vSync count of 1, and sets the target to -1. On mobile, index 1 also means 60, so the saved result matches there too.

I considered having the reset call SetFrameRate(1, 0) directly. That would work today, but it would copy the knowledge that 60 fps is index 1 and vSync 1 is index 0 into another place. Going through ApplyFrameRateValues keeps the index legend in the one mapping from saved values that already exists.

Ordering inside the reset matters. QualityChange already notes that Unity quality levels carry their own vSync count, and it calls SetFrameRate after switching. The reset must likewise set the quality level before the frame-rate step, or the quality switch would silently override the vSync the reset just applied. So the frame-rate step comes last. It also saves TargetFramerate and vSyncCount, which SaveNow never writes, and it runs CurrentFPSDisplay.instance.ResetStuff(), the same refresh ToggleAO and ToggleMotionBlur trigger after changing post effects.

For the quality level, I clamp startupQualityLevel to the range of QualitySettings.names, as QualityChange does, before passing it to SetQualityLevel and rebuilding qualityText. The value came from the engine, so it should already be in range, but the clamp costs nothing and matches the file's habit.

The rumble part reuses what exists. ResetRumbleToDefault currently assigns the seven constants, syncs the seven sliders and calls SaveNow. I move the assignments and slider syncing into a private RestoreRumbleDefaults. ResetRumbleToDefault then calls it followed by SaveNow, so its visible behaviour is unchanged, and the existing button keeps working. The full reset calls RestoreRumbleDefaults without saving. It then calls SaveNow once, after uiScale, volumes, quality, AO, motion blur, render scale and rumble are all in place. This avoids several partial writes to PlayerPrefs and SessionKeeper.

Widgets are updated with SetValueWithoutNotify, as LoadNow does. Firing the change callbacks would run UIScaleChange, ChangeVolumeOverall and the rest, each calling SaveNow mid-reset, and RumbleStrengthChange would read all seven rumble sliders while some still held old values. The AO and motion-blur labels are refreshed by SetAO and SetMotionBlur, which also set the active flag on the post-process profile. The canvas scale factor and AudioListener.volume are set directly, just as LoadNow does.

Resolution and screen mode are not part of this. They are not persisted by this class; ApplyResolution hands them straight to Screen.SetResolution. Resetting them would resize or re-mode the window without the player pressing Apply. The reset leaves the resolution and screen-mode dropdowns alone. It does touch the frame-rate and vSync dropdowns, through SetFrameRate.

For a worked example, take a desktop player at UI scale 1.4, overall volume 0.3, quality raised from startup level 2 to 5, AO off, render scale 0.8, and vSync index 2 with frame-rate index 2. Today SetFrameRate has saved that as fps 30 and vSync count 0, and applies a 30 fps target. The only way back is moving every widget by hand, and the original quality level and render scale can no longer be recovered. After the reset: scale 1, all volumes 1, quality 2, AO and motion blur on, fixedScale at the value DownResify had before loading, rumble at 0.6, 0.5, 1, 0.8, 0.5, 0.3 and 0.05. TargetFramerate and vSyncCount are saved as 60 and 1, with vSync 1 applied and the target at -1. On a non-iOS phone the same reset gives AO and motion blur off and a render scale of 0.6, matching a first launch there.

A test should pin down that the state after a reset, including the PlayerPrefs values, equals the state after LoadNow and Start on empty prefs, on both desktop and mobile. It should check that the quality level comes from before loading even when a saved level exists. It should check that ResetRumbleToDefault alone still changes only rumble and saves. And after a reset, the frame-rate dropdowns should be hidden again because the vSync index is 0.

@@ -44,14 +44,20 @@
     public Slider slider_volScrape;
 
     /// <summary>
+    /// First-launch values for the UI scale and the volumes, restored by ResetAllToDefault.
+    /// </summary>
+    private const float uiScaleDefault = 1f;
+    private const float volumeDefault = 1f;
+
+    /// <summary>
     /// Static, so these values outlive any one SettingsScript instance, and LoadNow passes them as
     /// the fallback when a PlayerPrefs key is missing.
     /// </summary>
-    static float uiScale = 1f;
-    public static float volumeOverall = 1f;
-    public static float volumeContactPoints = 1f;
-    public static float volumeWheelPickups = 1f;
-    public static float volumeScraping = 1f;
+    static float uiScale = uiScaleDefault;
+    public static float volumeOverall = volumeDefault;
+    public static float volumeContactPoints = volumeDefault;
+    public static float volumeWheelPickups = volumeDefault;
+    public static float volumeScraping = volumeDefault;
 
     /// <summary>
     /// Index into QualitySettings.names; QualityChange clamps it to that array's range.
@@ -64,12 +70,17 @@
     public Slider renderScaleSlider;
 
     public UnityPostProcessing.PostProcessProfile postProcessProfile;
+    private const bool aoEnabledDefault = true;
+    private const bool motionBlurEnabledDefault = true;
+    // Render scale used on mobile devices that are not iOS when nothing has been saved.
+    private const float mobileRenderScaleDefault = 0.6f;
+
     /// <summary>
     /// Start as true, but on mobile LoadNow falls back to false for both when nothing has been
-    /// saved.
-    /// </summary>
-    static bool aoEnabled = true;
-    static bool motionBlurEnabled = true;
+    /// saved, and ResetAllToDefault turns both off there.
+    /// </summary>
+    static bool aoEnabled = aoEnabledDefault;
+    static bool motionBlurEnabled = motionBlurEnabledDefault;
 
     /// <summary>
     /// Used when a rumble key is missing and by ResetRumbleToDefault; the static rumble fields
@@ -99,23 +110,50 @@
     public Slider slider_rumbleScrapeHigh;
     public Slider slider_rumbleScrapeLow;
 
+    // Raw frame-rate and vSync values Start assumes when nothing has been saved, and the values
+    // ResetAllToDefault restores.
+    private const int targetFramerateDefault = 60;
+    private const int vSyncCountDefault = 1;
+
+    /// <summary>
+    /// Quality level and render scale in effect before any saved value is applied. Captured once
+    /// by the first Awake, so a later SettingsScript does not take loaded values for defaults.
+    /// </summary>
+    static bool startupDefaultsCaptured = false;
+    static int startupQualityLevel = 0;
+    static float startupRenderScale = 1f;
+
     void Awake()
     {
         isMobile = GlobalStuff.IsMobile();
+        if (!startupDefaultsCaptured)
+        {
+            startupQualityLevel = QualitySettings.GetQualityLevel();
+            startupRenderScale = DownResify.instance.fixedScale;
+            startupDefaultsCaptured = true;
+        }
         LoadNow();
     }
     void Start()
     {
         ShowCurrentResolution();
 
+        // Read back the raw values SetFrameRate saved; with nothing saved, 60 fps and vSync count
+        // 1 are assumed.
+        int targetframerate = PlayerPrefs.GetInt("TargetFramerate", targetFramerateDefault);
+        int vsyncCount = PlayerPrefs.GetInt("vSyncCount", vSyncCountDefault);
+        ApplyFrameRateValues(targetframerate, vsyncCount);
+    }
+
+    /// <summary>
+    /// Maps a raw target frame rate and vSync count, as SetFrameRate saves them, back to dropdown
+    /// indices and applies them. Used by Start for the saved values and by ResetAllToDefault.
+    /// </summary>
+    void ApplyFrameRateValues(int targetframerate, int vsyncCount)
+    {
         // Both hold dropdown indices, following the legend above SetFrameRate.
         int frameRateSetting = -1;
         int vSyncSetting = 3;
-        // Read back the raw values SetFrameRate saved; with nothing saved, 60 fps and vSync count
-        // 1 are assumed.
-        int targetframerate = PlayerPrefs.GetInt("TargetFramerate", 60);
-
-        int vsyncCount = PlayerPrefs.GetInt("vSyncCount", 1);
 
         // Example: a saved 30 passes the 60 check and gets index 1, then the 30 check gives index
         // 2, and it fails the 15 check, so the result is 2. A saved 0 (PC "none") or 300 (mobile
@@ -212,27 +250,13 @@
         qualityText.text = "<size=50%>Quality:</size>\n" + QualitySettings.names[qualityLevel];
         // On mobile the fallback is false, so ambient occlusion and motion blur start off unless
         // they were saved as on; elsewhere the fallback is the current static value.
-        bool aomotion = aoEnabled;
-        if(GlobalStuff.IsMobile())
-        {
-            aomotion = false;
-        }
-        aoEnabled                   = SessionKeeper.GetBool("aoEnabled", aomotion);
+        aoEnabled                   = SessionKeeper.GetBool("aoEnabled", PostEffectDefault(aoEnabled));
         SetAO();
-        bool motion = motionBlurEnabled;
-        if (GlobalStuff.IsMobile())
-        {
-            motion = false;
-        }
-        motionBlurEnabled = SessionKeeper.GetBool("motionBlurEnabled", motion);
+        motionBlurEnabled = SessionKeeper.GetBool("motionBlurEnabled", PostEffectDefault(motionBlurEnabled));
         SetMotionBlur();
 
         // The fallback is DownResify's current scale, or 0.6 on mobile devices that are not iOS.
-        float t = DownResify.instance.fixedScale;
-        if(GlobalStuff.IsMobile() && !GlobalStuff.isIOS) //default mobile rez is reduced
-        {
-            t = 0.6f;
-        }
+        float t = RenderScaleDefault(DownResify.instance.fixedScale);
         DownResify.instance.fixedScale = PlayerPrefs.GetFloat("renderScaleValue", t);
         renderScaleSlider.SetValueWithoutNotify(DownResify.instance.fixedScale);
 
@@ -610,6 +634,15 @@
     /// </summary>
     public void ResetRumbleToDefault()
     {
+        RestoreRumbleDefaults();
+        SaveNow();
+    }
+
+    /// <summary>
+    /// Sets the rumble fields to their constants and shows them on the sliders, without saving.
+    /// </summary>
+    void RestoreRumbleDefaults()
+    {
         rumbleStrength = rumbleStrengthDefault;
         rumbleContactH = rumbleContactHDefault;
         rumbleContactL = rumbleContactLDefault;
@@ -624,6 +657,73 @@
         slider_rumblePickupLow.SetValueWithoutNotify(rumblePickupL);
         slider_rumbleScrapeHigh.SetValueWithoutNotify(rumbleScrapeH);
         slider_rumbleScrapeLow.SetValueWithoutNotify(rumbleScrapeL);
-        SaveNow();
+    }
+
+    /// <summary>
+    /// Puts every setting this class saves back to the value a first launch would give: UI scale,
+    /// volumes, quality level, ambient occlusion, motion blur, render scale, rumble, frame rate and
+    /// vSync. Resolution and screen mode are left as they are.
+    /// </summary>
+    public void ResetAllToDefault()
+    {
+        uiScale = uiScaleDefault;
+        slider_UIScale.SetValueWithoutNotify(uiScale);
+        canvas.scaleFactor = uiScale;
+
+        volumeOverall = volumeDefault;
+        volumeContactPoints = volumeDefault;
+        volumeWheelPickups = volumeDefault;
+        volumeScraping = volumeDefault;
+        slider_volOverall.SetValueWithoutNotify(volumeOverall);
+        slider_volContacts.SetValueWithoutNotify(volumeContactPoints);
+        slider_volWheels.SetValueWithoutNotify(volumeWheelPickups);
+        slider_volScrape.SetValueWithoutNotify(volumeScraping);
+        AudioListener.volume = volumeOverall;
+
+        qualityLevel = Mathf.Clamp(startupQualityLevel, 0, QualitySettings.names.Length - 1);
+        QualitySettings.SetQualityLevel(qualityLevel);
+        qualityText.text = "<size=50%>Quality:</size>\n" + QualitySettings.names[qualityLevel];
+
+        aoEnabled = PostEffectDefault(aoEnabledDefault);
+        SetAO();
+        motionBlurEnabled = PostEffectDefault(motionBlurEnabledDefault);
+        SetMotionBlur();
+
+        DownResify.instance.fixedScale = RenderScaleDefault(startupRenderScale);
+        renderScaleSlider.SetValueWithoutNotify(DownResify.instance.fixedScale);
+
+        RestoreRumbleDefaults();
+
+        SaveNow();
+
+        // Applied after the quality level, since Unity quality levels carry their own vSync count;
+        // this also saves the frame rate and vSync, which SaveNow leaves out.
+        ApplyFrameRateValues(targetFramerateDefault, vSyncCountDefault);
+    }
+
+    /// <summary>
+    /// Ambient occlusion and motion blur default to off on mobile; elsewhere the given value is
+    /// used.
+    /// </summary>
+    bool PostEffectDefault(bool desktopValue)
+    {
+        if (GlobalStuff.IsMobile())
+        {
+            return false;
+        }
+        return desktopValue;
+    }
+
+    /// <summary>
+    /// Render scale defaults to 0.6 on mobile devices that are not iOS; elsewhere the given scale
+    /// is used.
+    /// </summary>
+    float RenderScaleDefault(float desktopScale)
+    {
+        if (GlobalStuff.IsMobile() && !GlobalStuff.isIOS) //default mobile rez is reduced
+        {
+            return mobileRenderScaleDefault;
+        }
+        return desktopScale;
     }
 }
